During the foreign-object heating test, the cool-down prompt tells the operator only the load at which power was removed. It does not say how hot the object got in the run that just ended, which load comes next, or how many runs may still follow before the graded one. The operator therefore has to choose between waiting for another cool-down and cancelling without that information. The prompt should show all three, and the wording should make clear when the next run is the graded one. Load values, grading and the meaning of OK and Cancel must stay as they are.

After a successful run the code compares `MaxLoad` with 400. Below that value the run is graded. At or above it, the operator gets a cool-down prompt through `CoolDownFOD(MaxLoad)`, and OK lowers `MaxLoad` by 50 and returns false, which asks for another run. The field starts at 1000, so a full sequence asks the operator to cool the object down many times. The only figure the prompt carries is the load, because that is the only argument the method takes.

The missing facts are all at hand when the prompt appears. The peak reading of the run is in `currTemp`, the next load is `MaxLoad` minus the step, and the number of runs to come follows from the distance between `MaxLoad` and the grading limit. The step and the limit, however, are bare numbers in two different statements. If I repeated them in a prompt calculation, someone could later change one and leave the prompt announcing the wrong schedule. I therefore name them once, as `LoadStep` and `GradingLoadLimit`, and use the same constants for the grading check, the decrement and the text.

The count needs some care. The prompt only appears while the load is at or above the limit, and the last run is the first one strictly below it. The integer expression `(MaxLoad - GradingLoadLimit) / LoadStep + 1` gives exactly that number of remaining runs. Rounding down is also right for a load that is not a whole number of steps above the limit: 460 gives 2, which matches runs at 410 and 360. Because the prompt is never reached below the limit, the result is at least 1.

Take a run at 1000 with a peak of 38.25. Today the prompt says that the power signal was removed at 1000 mA and then gives the OK and Cancel instruction. With the new text it also says that the FO reached a max temperature of 38.25 °C in this run, that the next run uses 950 mA, and that up to 13 runs are left with the last one graded. Those are the loads from 950 down to 350. At 400 the expression gives 1, so the operator reads that the next run uses 350 mA and is the graded one.

I say "up to" deliberately. A run can end the sequence early for other reasons, such as the operator cancelling at a later prompt, so a flat promise of 13 would be wrong. I also leave the ambient temperature out of the text. The prompt still asks the operator to judge when the object has cooled, and I have no ambient reading in these lines that I could quote.

`CoolDownFOD(double)` is public, so I keep that signature and let it delegate to a two-argument form with an empty progress text. With an empty string the composed message is character for character the one shown now, so any other caller gets the same prompt. An optional parameter would be shorter, but it would change the method's signature for code that is already built against it. The thermomux check stays in the shared body, so both forms still switch it on when its data is off.

I build the progress text in a small private method instead of inside the prompt call. It reads the current `MaxLoad`, before the decrement, so it describes the sequence from wherever the load actually stands and does not assume a start at 1000. The decrement still happens only after OK, so cancelling leaves the load untouched, as it does today.

A test should pin the text at 1000 and at 400, since the second is where the wording switches from a count to the graded run. It should also confirm that the single-argument prompt is unchanged, that OK takes 1000 to 950, and that a successful run at 400 still prompts while one at 350 is graded. The dialog and the tester probably have to be replaced with stand-ins for that.

@@ -66,6 +66,16 @@
         /// reduced value.
         /// </summary>
         private int MaxLoad = 1000;
+
+        /// <summary>
+        /// Amount, in mA, taken off MaxLoad for each cooled-down retry.
+        /// </summary>
+        private const int LoadStep = 50;
+
+        /// <summary>
+        /// A run whose wait succeeds is graded only once MaxLoad, in mA, is below this value.
+        /// </summary>
+        private const int GradingLoadLimit = 400;
 
         /// <summary>
         /// Incremented at the start of every RUN_Load, so run n stops its capture as TestId +
@@ -213,7 +223,7 @@
                 {
                     // Only at a load below 400 is the temperature graded. The comparison is
                     // inclusive: with maxtemp 60, a reading of 60.0 passes.
-                    if (MaxLoad < 400)
+                    if (MaxLoad < GradingLoadLimit)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString(), null, false);
                         var maxtemprature = temperatures.Max();
@@ -235,14 +245,15 @@
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString(), null, false);
                         DialogResult rest = DialogResult.None;
-                        // MaxLoad is passed only as the value shown in the cool-down prompt.
-                        rest = CoolDownFOD(MaxLoad);
+                        // MaxLoad and the progress text are passed only to be shown in the
+                        // cool-down prompt.
+                        rest = CoolDownFOD(MaxLoad, DescribeProgress(currTemp));
 
                         if (rest == DialogResult.OK)
                         {
                             // Returning false makes ExecuteTestcase run again with a smaller
                             // MaxLoad, which gives a higher resistance (950 → 5263).
-                            MaxLoad = MaxLoad - 50;
+                            MaxLoad = MaxLoad - LoadStep;
                             status = false;
                             return status;
                         }
@@ -331,12 +342,40 @@
         /// </summary>
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
+            return CoolDownFOD(cutOffCurrent, "");
+        }
+
+        /// <summary>
+        /// Shows the same prompt with the progress text placed between the load line and the
+        /// OK/Cancel instruction. A non-empty progress text has to end with a line break.
+        /// </summary>
+        public DialogResult CoolDownFOD(double cutOffCurrent, string progress)
+        {
             var Result = DialogResult.Cancel;
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
-            Result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            Result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" + progress + "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
             return Result;
+        }
+
+        /// <summary>
+        /// Describes the run that just ended and what follows it, for the cool-down prompt. Call
+        /// it before MaxLoad is lowered, and only while MaxLoad is not below GradingLoadLimit.
+        /// </summary>
+        private string DescribeProgress(double peakTemperature)
+        {
+            var nextLoad = MaxLoad - LoadStep;
+            // Counts the runs down to and including the first one below GradingLoadLimit; from
+            // 1000 that is 13 (950 to 350), from 400 it is 1 (350).
+            var runsLeft = (MaxLoad - GradingLoadLimit) / LoadStep + 1;
+            var progress = "FO reached Max temperature of : " + peakTemperature.ToString("#0.###") + " °C in this run.\n";
+            if (runsLeft == 1)
+                progress += "Next run uses " + nextLoad.ToString() + " mA and is the graded one.\n";
+            else
+                progress += "Next run uses " + nextLoad.ToString() + " mA. Up to " + runsLeft.ToString() + " runs are left, the last one is graded.\n";
+
+            return progress;
         }
 
         /// <summary>
